Some of a guild member's derived values break at the edges of their range. Either of the two fill ratios can come out as NaN or infinity when its divisor is zero. The exp-to-next ratio can also go past 1, and the exp within the level can go negative. Adding a very large amount to the light-seed pool can wrap around, and a negative guild max leaves the pool negative. A dress-skin array that is missing or too short throws when the head or body skin is read. These values drive fill bars and avatar skins, so they should stay in range, and skins should fall back to the default.

GuildMember turns raw roster data into the values the guild UI draws, and most of them are plain arithmetic on fields that come from the server or from ClearInfo. Nothing checks the inputs at the points where that arithmetic has limits. I want each derived value to stay in a sensible range whatever the stored fields hold.

The first weakness is CurrExpToNextRatio. It divides CurrExp by NextExp in float. NextExp comes from CalculationSystem.GetNextAffectionPointNeed(m_level), and at the top of the level curve that is probably 0 or less. Float division by zero does not throw. It gives positive infinity when CurrExp is positive and NaN when CurrExp is 0. For example, CurrExp 40 and NextExp 0 give +Infinity today. The affection panel multiplies this ratio by its fill bar width, so an infinite or NaN width reaches the sprite unless that caller skips the bar for a max-level member. The ratio also has no upper bound. If the stored total exp runs ahead of the level, CurrExp can exceed NextExp: 150 against 100 gives 1.5, and the bar draws wider than its frame.

I read NextExp once into a local. When it is 0 or less there is nothing left to earn, so I return 1 and the bar shows as full. Otherwise I divide as before and pass the result through Mathf.Clamp01. UnityEngine is already imported and Mathf is part of it, so no new using is needed. With CurrExp 25 and NextExp 100 the result is 0.25 under both the old and new code, so ordinary values do not change. The example 40/0 becomes 1, and 150/100 becomes 1 instead of 1.5.

LightSeedPoolRatio has the same division problem. It divides m_lightSeedPool by the current guild's m_lightSeedMaxPool. A max of 0 gives NaN for an empty pool and infinity for a non-empty one. The light-seed popup wraps this ratio in Mathf.Clamp01, which turns infinity into 1. NaN, though, probably passes through Clamp01 unchanged, because every comparison against NaN is false. I return 1 when the max is 0 or less: a pool that can hold nothing is as full as it gets. IsLightSeedPoolFull points the same way for a zero limit, since a pool of 0 is at least 0. That property reads its limit from GuildManager.LightSeedMaxPool rather than from MyGuild, and I leave it on its own source. I do not clamp this ratio for a positive max. Its caller already clamps, and values above 1 for an over-full pool are what it returns today.

CurrExp subtracts the cumulative exp needed to reach the level below m_level from m_totalExpPoints. If server data gives a total smaller than that cumulative amount, the result is negative. It then shows as a negative number in ExpTxtFormat and pushes the ratio below 0. I clamp CurrExp at 0. I considered also clamping the level passed to GetTotalAffectionPointNeeded, since a level of 0 after ClearInfo passes -1. But I do not know what that formula returns for 0 or -1, and guessing would change real values for level-1 members. Clamping the difference is safe without knowing the formula. I extend the doc comment to say CurrExp is never negative.

HeadSkinId and BodySkinId index m_dressSkin directly at 0 and 1. GuildManager fills the array with new int[]{1,1} when the key is absent. When the key is present, it fills it from ConvertDressSkin, and a short or malformed string can probably produce an array with fewer than two entries. A member object that was never loaded has no array at all. Either case throws when the roster item renders the avatar. I route both properties through a small private lookup that returns the stored value when the index exists and otherwise falls back to 1. I name that fallback as a constant beside MAX_AFFECTION_POINTS, so the value matches the default the manager already uses for a member with no dress data. A single lookup keeps both properties in step and avoids a second copy of the bounds check. I also rewrite the comment that said the array must be set before these are read, because that is no longer true.

AddLightSeedPool adds the amount straight into the int field and then clamps. The clamp runs only after the add, so a large positive amount can overflow first. For example, a pool of 150 plus int.MaxValue wraps to a large negative number today, falls into the below-zero branch and ends at 0, even though the caller asked for more seed. I take the sum in a long. The upper clamp then sees the true value, and the same inputs now end at the max, 200 in the example from the doc comment. Large negative amounts are fine either way: 10 plus int.MinValue does not overflow a long, and it ends at 0 as before.

The same method has a second hole. When the guild's max is negative, the first branch assigns that negative max to the pool. The else-if that guards against negatives never runs, so the pool ends below zero. I read the max once into a local and raise it to 0 if it is negative. Then the two bounds can never cross and the result always lies between 0 and max. Reading the max once also means the comparison and the assignment use the same value.

The existing examples in the doc comment still hold. With a max of 200, 190 + 30 gives 220 in the long, which clamps to 200. 10 - 25 gives -15, which clamps to 0. A pool already above a reduced max still comes down to the max when an amount that keeps the sum above the max is added, exactly as the current code does. I keep those examples and add a sentence on the 64-bit sum and the treatment of a negative max.

I leave ExpTxtFormat and LightSeedPoolTxtFormat alone apart from what they inherit. ExpTxtFormat now shows a CurrExp of 0 instead of a negative number, because it reads the property. The pool text keeps printing the raw pool and max. A number like 0/0 is honest there, and nothing divides by it.

The last-active text already clamps negative seconds. A last-active time in the future puts the span in the seconds branch, so that path needs nothing. I also leave ClearInfo as it is. It resets the fields a vacant slot needs, and the guards above handle whatever level 0 and an empty pool mean for the derived values.

No public name changes. HeadSkinId, BodySkinId, CurrExp and both ratios keep their types and signatures. The new lookup is private, and the constant is new, so nothing else can already rely on it. Callers that pass valid data today get identical results. Only the degenerate cases change: NaN, infinity, a ratio above 1, negative exp, a wrapped or negative pool, and exceptions on missing or short skin arrays.

A test should pin down several cases. CurrExpToNextRatio should return 1 when NextExp is 0 and stay at or below 1 when CurrExp exceeds NextExp. LightSeedPoolRatio should be 1 for a max of 0 and unchanged for an ordinary max. CurrExp should be 0 when the total falls short. Head and body skins should read 1 for a null array and for a one-element array, with the head still read from index 0 when one exists. AddLightSeedPool needs four cases: 150 plus int.MaxValue against a max of 200 gives 200, 10 plus int.MinValue gives 0, a negative max gives 0, and the 190 + 30 and 10 - 25 examples behave as documented.

@@ -24,6 +24,9 @@
 	}
 
 	public const int MAX_AFFECTION_POINTS = 5;
+	// Skin id used for a head or body part that m_dressSkin does not hold, matching the
+	// default dress the manager gives a member without dress data.
+	public const int DEFAULT_DRESS_SKIN = 1;
 	public string m_memberId;
 	public string m_memberName;
 	public string m_userId;
@@ -84,24 +87,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of the way to the next level, kept between 0 and 1. When NextExp is 0 or less
+	/// there is nothing left to earn, so 1 is returned instead of dividing by zero.
+	/// </summary>
 	public float CurrExpToNextRatio
 	{
 		get {
+			int next = NextExp;
+			if ( next <= 0 )
+			{
+				return 1f;
+			}
 			// CurrExp and NextExp are cast to float so the result is a fraction, such as 0.25 for
 			// a quarter of the way to the next level.
-			float ratio = (float)CurrExp / (float)NextExp;
+			float ratio = (float)CurrExp / (float)next;
+			return Mathf.Clamp01( ratio );
+		}
+	}
+
+	/// <summary>
+	/// Pool fill against the current guild's max. A max of 0 or less leaves no room, so the pool
+	/// counts as full and 1 is returned rather than NaN or infinity.
+	/// </summary>
+	public float LightSeedPoolRatio
+	{
+		get{
+			int maxPool = ManagerBase<GuildManager>.Instance.MyGuild.m_lightSeedMaxPool;
+			if ( maxPool <= 0 )
+			{
+				return 1f;
+			}
+			float ratio = (float)m_lightSeedPool / (float)maxPool;
 			return ratio;
 		}
 	}
 
-	public float LightSeedPoolRatio
-	{
-		get{
-			float ratio = (float)m_lightSeedPool / (float)ManagerBase<GuildManager>.Instance.MyGuild.m_lightSeedMaxPool;
-			return ratio;
-		}
-	}
-
 	public int NextExp
 	{
 		get{
@@ -111,12 +132,14 @@
 
 	/// <summary>
 	/// Exp gained within the current level: the total minus the cumulative amount needed to reach
-	/// the level below m_level.
+	/// the level below m_level. Never negative: a total that falls short of that cumulative amount
+	/// gives 0.
 	/// </summary>
 	public int CurrExp
 	{
 		get{
-			return m_totalExpPoints - CalculationSystem.GetTotalAffectionPointNeeded( m_level -1 );
+			int curr = m_totalExpPoints - CalculationSystem.GetTotalAffectionPointNeeded( m_level -1 );
+			return curr < 0 ? 0 : curr;
 		}
 	}
 
@@ -199,16 +222,25 @@
 
 	public int HeadSkinId
 	{	
-		// m_dressSkin must be set, with the head at index 0 and the body at index 1, before these
-		// are read.
-		get { return m_dressSkin[0]; }
+		// m_dressSkin holds the head at index 0 and the body at index 1. A missing or short array
+		// gives DEFAULT_DRESS_SKIN for the absent part instead of throwing.
+		get { return GetDressSkin( 0 ); }
 	}
 
 	public int BodySkinId
 	{	
-		get { return m_dressSkin[1]; }
+		get { return GetDressSkin( 1 ); }
 	}	
 
+	private int GetDressSkin( int index )
+	{
+		if ( m_dressSkin == null || index >= m_dressSkin.Length )
+		{
+			return DEFAULT_DRESS_SKIN;
+		}
+		return m_dressSkin[index];
+	}
+
 	public int PetSkinId
 	{
 		get { return m_petSkin; }
@@ -223,18 +255,29 @@
 
 	/// <summary>
 	/// Adds a positive or negative amount and clamps the result to the range from 0 to the current
-	/// guild's max. With a max of 200, 190 + 30 ends at 200 and 10 - 25 ends at 0.
+	/// guild's max. With a max of 200, 190 + 30 ends at 200 and 10 - 25 ends at 0. The sum is taken
+	/// in 64 bits so a very large amount cannot wrap around, and a max below 0 is treated as 0 so
+	/// the pool never ends negative.
 	/// </summary>
 	public void AddLightSeedPool( int amount )
 	{
-		m_lightSeedPool += amount;
-		if ( m_lightSeedPool > ManagerBase<GuildManager>.Instance.MyGuild.m_lightSeedMaxPool )
-		{
-			m_lightSeedPool = ManagerBase<GuildManager>.Instance.MyGuild.m_lightSeedMaxPool;
-		}
-		else if ( m_lightSeedPool < 0 )
+		int maxPool = ManagerBase<GuildManager>.Instance.MyGuild.m_lightSeedMaxPool;
+		if ( maxPool < 0 )
+		{
+			maxPool = 0;
+		}
+		long total = (long)m_lightSeedPool + amount;
+		if ( total > maxPool )
+		{
+			m_lightSeedPool = maxPool;
+		}
+		else if ( total < 0 )
 		{
 			m_lightSeedPool = 0;
 		}
+		else
+		{
+			m_lightSeedPool = (int)total;
+		}
 	}
 }
